When a project loads before the menu logo data has been downloaded, the loader screen picks its category icon from the bundled copy or the ids it was given, and keeps it. The downloaded data is used only the next time a logo is set up, so the project on screen can show an outdated or wrong icon for its whole load. The icon should be chosen again for the current project as soon as usable downloaded data arrives. This should happen by default, with an Inspector setting to keep the first icon. A failed or unreadable download must leave the icon alone.

SetupLogo stores the three ids, starts the LoadMenuLogoData coroutine and then, in the same call, looks up the project and sets the icon. The comment above StartCoroutine already admits the consequence: when no JSON is loaded yet, the coroutine yields on the download, the lookup sees old data or the internal copy, and the downloaded JSON counts only for later calls. For the project that triggered the download, fresh data arrives and nothing is done with it.

The cause is in the success branch of LoadMenuLogoData. It calls ParseMenuLogoData with the text and ends there. Nothing returns to the icon, because the only code that assigns categoryIconImage.sprite sits at the bottom of SetupLogo, which finished long before. The loading code in RenderPlayerLoadingProgress calls SetupLogo with the main category, sub category and project id, and has no reason to know that a download is pending, so it should not have to call again.

A concrete case: SetupLogo receives "10", "11" and "p1", the bundled copy has no entry for "p1", and the downloaded file gives "p1" the Custom type, with a logoData sprite named "p1". Under the present lines the icon is whatever the passed ids resolve to, and it stays that way after the download completes. With the new lines the first choice is the same, but once the text is parsed the lookup runs again, the type becomes Custom, the sprite named "p1" matches and the icon switches to it.

The simplest alternative is to wait for the download before choosing any icon. I reject it because the loader would then show no proper icon while the network is slow, and none at all when the download fails. The early choice from local data is useful; it only lacks a correction afterwards.

Another tempting route is to call SetupLogo again from the coroutine with the current public fields. That starts a further coroutine, and it also passes the wrong ids. mainCategoryId and subCategoryId do not necessarily hold what the caller supplied, since ids from the menu logo data take precedence and overwrite them when both are non-empty. A second pass starting from those fields would treat ids from the old bundled copy as if the caller had asked for them.

So I keep the caller's category ids separately, in requestedMainCategoryId and requestedSubCategoryId. Suppose the caller passes "10" and "11", the bundled copy maps the project to "20" and "21", and the downloaded file no longer has an entry for it. Today the fields stay at "20" and "21" when the download lands. With the change, RefreshLogo first puts "10" and "11" back, finds nothing to override them, and resolves the icon from those, which is what a fresh SetupLogo call with the new data would do. The project id needs no such copy, because the menu data replaces only the two category ids.

The lookup itself should exist once. I let SetupLogo end by calling ApplyLogo, which holds the part from SetCategoryTypeFromMenuLogoData onwards, and RefreshLogo calls the same method. The sprite search moves into FindCategorySprite, which returns a sprite or null. That replaces a loop where break and return both mean the search is over with one whose result is plain, and the assignment to the icon then stands in a single spot for both passes.

The search rules must not shift in that move. The first logoData entry with the same type still wins. A Custom entry still needs a non-null sprite whose name equals the project id, otherwise the search goes on to the next entry. A non-Custom match with no sprite still ends the search: the old loop breaks, while the new method returns the empty sprite and ApplyLogo leaves the icon as it is. With no match at all the result is null and the icon is likewise untouched, so a refresh never blanks an icon already on screen.

Failure is the case I want to be strict about. ParseMenuLogoData clears the existing data before it tries to parse, so an empty body or broken JSON leaves an emptied object behind. Refreshing from that would find no entry for the project and could replace a correct icon from the bundled copy with a worse guess from the passed ids. The download error branch logs its message as it does now and does not refresh either.

To tell success from failure I compare references. LoadMenuLogoData remembers the object held in menuLogoData before parsing and refreshes only if a different, non-null object is there afterwards. Changing ParseMenuLogoData to return a bool would read slightly better, but it is public and virtual, and a changed return type breaks any override that may exist. Since the comparison depends on how that method behaves, I state the dependency in its comment, so nobody later assigns an empty object on failure without noticing.

Overlapping calls work out naturally. If SetupLogo runs for "p1" and then for "p2" while the download is still under way, the stored ids and projectId belong to "p2", so the refresh chooses for "p2". Should two downloads be pending, the second refresh probably repeats the first with the same answer. I store the requested ids before starting the coroutine, so even a coroutine that resumed at once would read the right values. LoadMenuLogoData is also public, and something could run it without SetupLogo; the logoRequested flag keeps that case from choosing an icon for ids nobody supplied.

An icon that changes halfway through a load is a visible difference, and some screens may prefer a steady one. That is why refreshLogoAfterDownload is a public field that shows up in the Inspector. I default it to true, because the purpose is to show the right icon without touching every loader. Turning it off gives today's behaviour: the first icon stays and the downloaded data serves later calls only. I read the flag when the data arrives, so a script may still change it during the load.

Callers see little else. Both SetupLogo signatures stay as they are, and so does progressBarImage, which the loading code fills and a loading test reads. What does change for anyone reading the public fields is that mainCategoryId, subCategoryId and menuCategoryLogoData can take new values once the download finishes, in step with the refreshed icon. The file's header and the comment above StartCoroutine would both be out of date, so they have to describe the second choice.

A test should pin down four things. With valid downloaded data that changes the project's type, the icon switches without a second SetupLogo call. With the setting off, it does not. With an empty or malformed body, the icon and the category ids stay as the first pass left them. And when the bundled data overrides the category ids but the downloaded data has no entry for the project, the refresh goes back to the ids originally passed. Feeding the text in probably requires a stand-in for the download manager, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the loader screen's UI references and chooses the category icon shown while a project
  * loads. SetupLogo records the category and project ids, starts fetching the menu logo JSON, and
  * reads the project's entry from whatever JSON is already available. It then picks the first
- * logoData sprite whose category type matches. In edit mode the setupLogo flag runs the same
- * lookup once from the Inspector values.
+ * logoData sprite whose category type matches. When the fetched JSON arrives and parses, the icon
+ * is chosen again for the current project, unless refreshLogoAfterDownload is off. In edit mode
+ * the setupLogo flag runs the same lookup once from the Inspector values.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,20 @@
 	
 	public bool setupLogo;
 	
+	// Chooses the icon again for the current project when the downloaded menu logo JSON arrives.
+	// Turn this off to keep the first icon for the whole load.
+	public bool refreshLogoAfterDownload = true;
+	
 	public SerializableRenderPlayerMenuProjectLogoData serializedData;
 	public JsonData menuLogoData;
 	public SerializableRenderPlayerMenuCategoryLogoDataStruct menuCategoryLogoData;
+	
+	// The category ids as SetupLogo received them. mainCategoryId and subCategoryId can be replaced
+	// by ids from the menu logo data, so a refresh has to start from these instead.
+	private string requestedMainCategoryId;
+	private string requestedSubCategoryId;
+	// Stays false until SetupLogo has supplied ids, so there is nothing to refresh before that.
+	private bool logoRequested;
 	
 	public virtual void Awake () {
 
@@ -82,14 +94,35 @@
 	}
 
 	public virtual void SetupLogo(string _mainCategoryId, string _subCategoryId, string _projectId) {
-		int i = 0;
 		mainCategoryId = _mainCategoryId;
 		subCategoryId = _subCategoryId;
 		projectId = _projectId;
+		// Stored before the coroutine starts, because the refresh at its end reads them.
+		requestedMainCategoryId = _mainCategoryId;
+		requestedSubCategoryId = _subCategoryId;
+		logoRequested = true;
 		// The coroutine runs now up to its first yield. When no JSON is loaded yet, it yields on
 		// the download, so the next call still sees the old data or the internal copy it loads;
-		// the downloaded JSON replaces that only for later calls.
+		// the coroutine refreshes the icon once the downloaded JSON has replaced that.
 		StartCoroutine(LoadMenuLogoData());
+		ApplyLogo();
+	}
+
+	// Chooses the icon again for the ids of the latest SetupLogo call, using the menu logo data
+	// that is loaded now.
+	protected virtual void RefreshLogo() {
+		if (!refreshLogoAfterDownload || !logoRequested) {
+			return;
+		}
+		// Drops category ids that came from the previous menu logo data.
+		mainCategoryId = requestedMainCategoryId;
+		subCategoryId = requestedSubCategoryId;
+		ApplyLogo();
+	}
+
+	// Resolves the category of the current project and shows its icon. Without a usable sprite the
+	// icon stays unchanged.
+	protected virtual void ApplyLogo() {
 		SetCategoryTypeFromMenuLogoData(projectId);
 		// Category ids from the menu logo data take precedence over the ones passed in when both
 		// are non-empty.
@@ -107,28 +140,29 @@
 			if (menuCategoryLogoData != null  && menuCategoryLogoData.categoryType != 0) {
 				categoryType = menuCategoryLogoData.categoryType;
 			}
-			i = 0;
-			// The first entry with the same type wins, and a Custom type also needs a sprite named
-			// after the project id. A match without a sprite stops the search and leaves the icon
-			// unchanged, as does finding no match.
-			for (; i < logoData.Length; i++) {
-				if (logoData[i].categoryType == categoryType) {
-					if (!(categoryType == RenderPlayerMenuSyntheticCategoryType.Custom)
-					    || (categoryType == RenderPlayerMenuSyntheticCategoryType.Custom
-					    && logoData[i].sprite != null
-					    && logoData[i].sprite.name == projectId
-					    )) {
-
-						if (!logoData[i].sprite) {
-							break;
-						}
-						categoryIconImage.sprite = logoData[i].sprite;
-						return;
-					}
-				}
-			}
-		}
-    }
+			Sprite categorySprite = FindCategorySprite(categoryType);
+			if (categorySprite) {
+				categoryIconImage.sprite = categorySprite;
+			}
+		}
+	}
+
+	// Returns the logoData sprite for the category type, or null when there is none to show. The
+	// first entry with the same type wins, and a Custom type also needs a sprite named after the
+	// project id. Any other match without a sprite still ends the search.
+	protected virtual Sprite FindCategorySprite(RenderPlayerMenuSyntheticCategoryType categoryType) {
+		for (int i = 0; i < logoData.Length; i++) {
+			if (logoData[i].categoryType != categoryType) {
+				continue;
+			}
+			if (categoryType == RenderPlayerMenuSyntheticCategoryType.Custom
+			    && (logoData[i].sprite == null || logoData[i].sprite.name != projectId)) {
+				continue;
+			}
+			return logoData[i].sprite;
+		}
+		return null;
+	}
 	
 	public virtual IEnumerator LoadMenuLogoData() {
 		if (menuLogoData == null) {
@@ -136,7 +170,13 @@
 			DownloadStruct www = RenderPlayer.downloadManager.CreateDownload(loadUrl);
 			yield return StartCoroutine(www.WaitForDownload());
 			if (string.IsNullOrEmpty(www.error)) {
+				JsonData previousLogoData = menuLogoData;
 				ParseMenuLogoData(www.text);
+				// Only a successful parse leaves a new object here. After a failed one the old object
+				// is merely cleared, and the icon chosen from it earlier should stay.
+				if (menuLogoData != null && !object.ReferenceEquals(menuLogoData, previousLogoData)) {
+					RefreshLogo();
+				}
 			}
 			else {
 				Debug.LogError("Menu Logo Data loading error!", this);
@@ -146,7 +186,8 @@
 
 	public virtual void ParseMenuLogoData(string menuLogoString) {
 		// Clears existing data first, so an empty string or JSON that fails to parse leaves that
-		// data cleared rather than stale.
+		// data cleared rather than stale. Only a successful parse assigns a new object, and
+		// LoadMenuLogoData relies on that to decide whether to refresh the icon.
 		if (menuLogoData != null) {
 			menuLogoData.Clear();
 		}
